GenerateSupports spells out the same enumerator clean-up twice, once for each loop over tab children, so a fix to one can easily miss the other. Keep that rule in a single place, with disposal behaviour and the contents of error reports unchanged.

Both finally blocks do the same work. They cast the enumerator through DisposableAsCaster, store the result in the shared disposable local, and pass it to StaticHolder082 only if it is not null. The only difference between the two copies is which enumerator goes in. Nothing is wrong with the result today. The weakness is that one rule lives in two places inside an already long method, and the copies have started to drift in layout, with a stray blank line in the first.

The obvious simplification is a plain foreach, or a helper that keeps the cast to itself, but either one loses something. The comment in the second block says an error report made after that point holds the second enumerator's cast, so the local has to keep receiving it. I therefore use a private static helper, DisposeEnumerator, that takes the enumerator and hands the cast back through an out parameter. I prefer out to a return value because of timing: if the dispose call itself throws, a returned value would never reach the local, whereas an out parameter writes straight into the caller's variable before StaticHolder082 runs. That matches the present order of assignment, then check, then call.

Take firstEnumerator implementing IDisposable and secondEnumerator not implementing it. Under the present lines, disposable holds the first cast and StaticHolder082 is called once; then disposable becomes null and no second call is made. The new lines give the same sequence and the same final null. If disposing the first enumerator throws, disposable already holds that enumerator's cast when the catch runs, before and after alike.

The existing comments in both finally blocks stay true, so I leave them alone, and the helper's summary records why the assignment must come first. Other forms hold a MainForm, but the helper is private and the method's signature does not move, so they are unaffected. A test should pin three cases: a disposable enumerator is disposed once, a non-disposable one yields null without a call, and a throwing dispose still leaves the cast in the out variable.

@@ -93,12 +93,7 @@
                     {
                         // As in a foreach, the enumerator is disposed only when it implements
                         // IDisposable, and this happens whether the loop ends normally or throws.
-                        disposable = DisposableAsCaster.Cast(firstEnumerator);
-                        if (disposable != null)
-                        {
-                            StaticHolder082.Invoke(disposable);
-                        }
-
+                        DisposeEnumerator(firstEnumerator, out disposable);
                     }
                 }
                 secondEnumerator = StaticHolder31.Invoke(Holder423.Invoke(ControlFinder.Invoke(Resources.Invoke(MainTabs), CharLookup.Get(2229))));
@@ -114,11 +109,7 @@
                 {
                     // The shared disposable local is overwritten here, so an error report after
                     // this point holds the second enumerator's cast, not the first.
-                    disposable = DisposableAsCaster.Cast(secondEnumerator);
-                    if (disposable != null)
-                    {
-                        StaticHolder082.Invoke(disposable);
-                    }
+                    DisposeEnumerator(secondEnumerator, out disposable);
                 }
 
                 // The supporter is created once and then reused by later calls on the same mesh,
@@ -347,5 +338,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Disposes the enumerator if it implements IDisposable. The cast is stored in the caller's
+        /// variable before the dispose call, so an error report still holds it if that call throws.
+        /// </summary>
+        private static void DisposeEnumerator(System.Collections.IEnumerator enumerator, out System.IDisposable disposable)
+        {
+            disposable = DisposableAsCaster.Cast(enumerator);
+            if (disposable != null)
+            {
+                StaticHolder082.Invoke(disposable);
+            }
+        }
     }
 }
